While the settings screen is open, only the passcode and biometrics switches and the log upload button follow the view model. The other ten switches, such as automatic sync, Wi-Fi only and tracking, are updated only when the screen resumes, so a setting changed in the meantime leaves its switch showing the old value. A notification that names no property, meaning everything changed, is ignored altogether. Every switch should show the current setting as soon as its change is announced, and an unnamed notification should bring all the switches and the upload button up to date. Resume and cancelled passcode changes should behave as they do now.

The screen has two ways of copying settings into switches, and they do not cover the same ground. OnResume walks through twelve switches and assigns each one from the view model. ViewModel_PropertyChanged knows only UsePasscode, MessageCanceled, UseBiometrics and UploadAppLogsEnabled, plus an empty branch for PasscodeButtonEnabled. The ten switches from _syncToggle to _segmentToggle appear in the first place and never in the second.

The cause is that the pairing of a setting with its switch is written out by hand wherever it is needed. Adding a switch to OnResume gives no hint that the notification handler needs a matching branch, and nothing fails when it is missing. The result is a switch that is right after each resume and can be wrong at any moment after that.

Take AutoRemoveOfflineForms. Suppose it is false on resume, so its switch is unchecked, and the view model then sets it to true and announces it while the screen is still in front. Today the handler compares the name with its five known names, finds no match and returns; the switch stays unchecked until the next OnResume. With the pairing available to the handler, the name is found, the current value true is read, and the switch becomes checked straight away.

The second gap is the notification with a null or empty name. By the usual .NET convention this means that every property may have changed. Today an empty string matches none of the comparisons, so even the passcode and biometrics switches stay as they were. If UsePasscode and UploadUsingWifiOnly both went from false to true before such a notification, both switches would still be unchecked afterwards. They should both end up checked, and the upload button should take its enabled state from UploadAppLogsEnabled at the same time.

I could simply add ten more else-if branches. That closes the first gap but makes the duplication worse: each setting would then be paired with its switch in two long lists, and the unnamed notification would need a third. I prefer to state each pairing once, as a dictionary from property name to an action that refreshes one switch. The handler looks up a single name, and OnResume runs all of the actions.

The ten switch fields and their lookups can stay as they are. The pairings are registered right after the last lookup in OnCreateView, where all the switches are known. Each registration gives the switch, the property name through nameof, and a small function that reads the property. That function reads ViewModel at refresh time and does not capture a value, so a refresh always shows the setting as it stands then. Using nameof also means that a renamed property breaks the build and does not quietly stop matching.

OnCreateView can run more than once for the same fragment, because its view may be torn down and built again. The dictionary therefore has to be cleared before registering. Otherwise, a switch found in the first view but not in the second would leave behind an action pointing at a dead control. Assigning by key would replace the others anyway, but clearing makes the rule simple: the table describes the latest view only.

OnResume currently skips any switch whose lookup found nothing, and that tolerance must survive. I move the check to registration, so a missing switch is never entered in the table and neither OnResume nor the notification handler can reach it. If no view has been created at all, the table is empty and the refresh does nothing, which matches what the null checks give today.

The passcode switch needs its own treatment. The existing comment says that its change handler calls into the view model, and for that reason every assignment made after the handler is attached is wrapped in DisableEventHandler and EnableEventHandler. That three-line sequence stands in three places now. I put it in one method, register that method for UsePasscode, and call it directly for MessageCanceled. MessageCanceled stays out of the table because it is not a setting with a switch of its own, and including it would refresh the passcode switch twice on every full pass.

For a cancelled passcode change the outcome stays the same. If UsePasscode is false and the switch has been moved to checked, the MessageCanceled notification sets it back to unchecked with the handler disabled, both now and afterwards. The empty PasscodeButtonEnabled branch can go, since a name that is not in the table also leads to no action.

I also have to consider re-entry, because the ten switches will now be assigned in response to notifications that a user's own tap may have caused. The layout probably binds these switches to the view model, so a tap would change the property, the property would announce itself, and the handler would assign the value the switch already shows. BiometricsToggle_IsCheckedChanged already relies on such an assignment being harmless: it sets IsChecked from inside the change event, which would never settle if an equal value raised the event again. So no disable guard is needed for these switches, just as OnResume uses none for them today.

The full pass enumerates the dictionary's values while running actions that may raise further notifications. That is safe because the handler only reads the table; entries are written in OnCreateView alone. The order of enumeration does not matter either, as each action touches one switch and reads one property. The upload button is deliberately left out of the resume pass. OnResume does not set it today, and it should change only when UploadAppLogsEnabled is named or when no property is named.

A few comments have to follow the behaviour. The header says that the subscription updates only the passcode and biometrics switches and the button, and the note above the ten lookups says that OnResume sets their state. Both would become false. The remarks about which switches need the disable guard still hold, but they belong with the methods that now do the assigning.

Tests should pin down that each of the ten settings, changed and announced after resume, reaches its own switch and no other, since a wrongly paired name is the likeliest mistake in a table like this. They should also cover an empty and a null name refreshing all twelve switches and the button, an unknown name changing nothing, and a passcode refresh not calling back into the view model. Whether the view model announces all ten properties still has to be checked; any it changes silently will go on waiting for the next resume, as now.

@@ -2,8 +2,9 @@
  * Settings fragment that keeps a set of switch views in step with SettingsViewModel. OnCreateView
  * inflates the bound layout, looks up the switches, and attaches handlers only to the passcode and
  * biometrics switches. OnResume copies every setting from the view model into its switch. A
- * PropertyChanged subscription, held from OnActivityCreated until OnDestroy, updates the passcode
- * and biometrics switches and the log upload button. Passcode updates made in code are wrapped in
+ * PropertyChanged subscription, held from OnActivityCreated until OnDestroy, updates the switch
+ * whose setting changed, or all of them when no property is named, and the log upload button.
+ * Passcode updates made in code are wrapped in
  * DisableEventHandler/EnableEventHandler so that they don't re-enter
  * PasscodeToggle_IsCheckedChanged.
  */
@@ -19,6 +20,7 @@
 using Obnevio.Mobile.Core.ViewModel;
 using Obnevio.Mobile.Droid.Bindings.Views;
 using Obnevio.Mobile.Droid.View.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obnevio.Mobile.Droid.View
@@ -43,6 +45,10 @@
         private CompoundButtonView _autoofflineformsToggle;
         private CompoundButtonView _segmentToggle;
 
+        // Maps the name of a view model property to the action that copies its value into its
+        // switch. OnResume and the PropertyChanged handler both work from this table.
+        private readonly Dictionary<string, Action> _switchRefreshers = new Dictionary<string, Action>();
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -63,8 +69,8 @@
             _biometricsToggle.Clicked += BiometricsToggle_Clicked;
             _biometricsToggle.IsCheckedChanged += BiometricsToggle_IsCheckedChanged;
 
-            // These switches get no handlers in this class; OnResume sets their checked state from
-            // the view model.
+            // These switches get no handlers in this class; their checked state is copied from the
+            // view model on resume and whenever the matching property changes.
             _syncToggle = view.FindViewById<CompoundButtonView>(Resource.Id.sync_switch);
             _usewifiToggle = view.FindViewById<CompoundButtonView>(Resource.Id.usewifi_switch);
             _trackingToggle = view.FindViewById<CompoundButtonView>(Resource.Id.tracking_switch);
@@ -75,6 +81,21 @@
             _autoremoveofflineformsToggle = view.FindViewById<CompoundButtonView>(Resource.Id.autoremoveofflineforms_switch);
             _autoofflineformsToggle = view.FindViewById<CompoundButtonView>(Resource.Id.autooofflineforms_switch);
             _segmentToggle = view.FindViewById<CompoundButtonView>(Resource.Id.enable_segmentation_switch);
+
+            // A recreated view has new switches, so the entries for the old ones are dropped first.
+            _switchRefreshers.Clear();
+            _switchRefreshers[nameof(SettingsViewModel.UsePasscode)] = RefreshPasscodeToggle;
+            TrackSwitch(_biometricsToggle, nameof(SettingsViewModel.UseBiometrics), () => ViewModel.UseBiometrics);
+            TrackSwitch(_syncToggle, nameof(SettingsViewModel.AutoSyncOfflineDocuments), () => ViewModel.AutoSyncOfflineDocuments);
+            TrackSwitch(_usewifiToggle, nameof(SettingsViewModel.UploadUsingWifiOnly), () => ViewModel.UploadUsingWifiOnly);
+            TrackSwitch(_trackingToggle, nameof(SettingsViewModel.EnableTracking), () => ViewModel.EnableTracking);
+            TrackSwitch(_savetogalleryToggle, nameof(SettingsViewModel.SaveToGallery), () => ViewModel.SaveToGallery);
+            TrackSwitch(_savetoexternalToggle, nameof(SettingsViewModel.SaveToExternal), () => ViewModel.SaveToExternal);
+            TrackSwitch(_streamsearchToggle, nameof(SettingsViewModel.UseStreamSearch), () => ViewModel.UseStreamSearch);
+            TrackSwitch(_autonextToggle, nameof(SettingsViewModel.AutoLoadNextTask), () => ViewModel.AutoLoadNextTask);
+            TrackSwitch(_autoremoveofflineformsToggle, nameof(SettingsViewModel.AutoRemoveOfflineForms), () => ViewModel.AutoRemoveOfflineForms);
+            TrackSwitch(_autoofflineformsToggle, nameof(SettingsViewModel.AutoOfflineForms), () => ViewModel.AutoOfflineForms);
+            TrackSwitch(_segmentToggle, nameof(SettingsViewModel.SegmentEnabled), () => ViewModel.SegmentEnabled);
             
             return view;
         }
@@ -109,35 +130,30 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SettingsViewModel.PasscodeButtonEnabled))
-            {
+            // By convention a null or empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged)
+            {
+                RefreshAllSwitches();
             }
             else if (e.PropertyName == nameof(SettingsViewModel.MessageCanceled))
             {
                 // On MessageCanceled the switch is reset to UsePasscode, which undoes the visual
                 // change when the view model kept its old value.
-                _passcodeToggle.DisableEventHandler();
-                _passcodeToggle.IsChecked = ViewModel.UsePasscode;
-                _passcodeToggle.EnableEventHandler();
-            }
-            else if (e.PropertyName == nameof(SettingsViewModel.UsePasscode))
-            {
-                _passcodeToggle.DisableEventHandler();
-                _passcodeToggle.IsChecked = ViewModel.UsePasscode;
-                _passcodeToggle.EnableEventHandler();
-            }
-            else if (e.PropertyName == nameof(SettingsViewModel.UploadAppLogsEnabled))
+                RefreshPasscodeToggle();
+            }
+            else if (_switchRefreshers.TryGetValue(e.PropertyName, out var refreshSwitch))
+            {
+                refreshSwitch();
+            }
+
+            if (allChanged || e.PropertyName == nameof(SettingsViewModel.UploadAppLogsEnabled))
             {
                 // The upload button has no handler here; only its enabled state follows the view
                 // model.
                 _uploadAppLogButton.Enabled = ViewModel.UploadAppLogsEnabled;
             }
-            else if (e.PropertyName == nameof(SettingsViewModel.UseBiometrics))
-            {
-                // There is no disable guard here; any IsCheckedChanged this raises just reassigns
-                // the same UseBiometrics value.
-                _biometricsToggle.IsChecked = ViewModel.UseBiometrics;
-            }
         }
 
         public override void OnDestroy()
@@ -151,49 +167,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Each switch is refreshed on resume so that values changed elsewhere show on return;
-            // the null checks skip any switch whose lookup found nothing.
-            if (_passcodeToggle != null)
-            {
-                _passcodeToggle.DisableEventHandler();
-                // Only the passcode switch is guarded, because its change handler calls into the
-                // view model while the others either have no handler or only reassign a value.
-                _passcodeToggle.IsChecked = ViewModel.UsePasscode;
-                _passcodeToggle.EnableEventHandler();
-            }
-
-            if (_biometricsToggle != null)
-                _biometricsToggle.IsChecked = ViewModel.UseBiometrics;
-
-            if (_syncToggle != null)
-                _syncToggle.IsChecked = ViewModel.AutoSyncOfflineDocuments;
-
-            if (_usewifiToggle != null)
-                _usewifiToggle.IsChecked = ViewModel.UploadUsingWifiOnly;
-
-            if (_trackingToggle != null)
-                _trackingToggle.IsChecked = ViewModel.EnableTracking;
-
-            if (_savetogalleryToggle != null)
-                _savetogalleryToggle.IsChecked = ViewModel.SaveToGallery;
-
-            if (_savetoexternalToggle != null)
-                _savetoexternalToggle.IsChecked = ViewModel.SaveToExternal;
-
-            if (_streamsearchToggle != null)
-                _streamsearchToggle.IsChecked = ViewModel.UseStreamSearch;
-
-            if (_autonextToggle != null)
-                _autonextToggle.IsChecked = ViewModel.AutoLoadNextTask;
-
-            if (_autoremoveofflineformsToggle != null)
-                _autoremoveofflineformsToggle.IsChecked = ViewModel.AutoRemoveOfflineForms;
-
-            if (_autoofflineformsToggle != null)
-                _autoofflineformsToggle.IsChecked = ViewModel.AutoOfflineForms;
-
-            if (_segmentToggle != null)
-                _segmentToggle.IsChecked = ViewModel.SegmentEnabled;
+            // Each switch is refreshed on resume so that values changed elsewhere show on return.
+            RefreshAllSwitches();
         }
         #endregion
 
@@ -221,6 +196,32 @@
             _biometricsToggle.IsChecked = ViewModel.UseBiometrics;
         }
 
+        private void TrackSwitch(CompoundButtonView toggle, string propertyName, Func<bool> getValue)
+        {
+            // A switch whose lookup found nothing is left out, so no refresh can reach it.
+            if (toggle == null)
+                return;
+
+            // There is no disable guard here; the switches tracked this way either have no handler
+            // in this class or only reassign the same value.
+            _switchRefreshers[propertyName] = () => toggle.IsChecked = getValue();
+        }
+
+        private void RefreshPasscodeToggle()
+        {
+            // Only the passcode switch is guarded, because its change handler calls into the view
+            // model.
+            _passcodeToggle.DisableEventHandler();
+            _passcodeToggle.IsChecked = ViewModel.UsePasscode;
+            _passcodeToggle.EnableEventHandler();
+        }
+
+        private void RefreshAllSwitches()
+        {
+            foreach (var refreshSwitch in _switchRefreshers.Values)
+                refreshSwitch();
+        }
+
 
         #endregion
     }
